The refusal checks in the dental-chart control tests do not pin down what they claim. The Err127 check in the app-numbering read test is meant to read the fixture caller's numbering, but it sends the request built for the test's own clinic, which has a PALMER row. So the check does not show that a clinic with no row is refused. The other refusals (Err133, Err141, Err134, Err130) only compare the error code. They never confirm the call failed or that the refused write left the stored chart or numbering as it was. Those checks should show all three.

The chart-control tests each finish with one or more refusal checks written the same way. They call the operation as a BaseResponse and compare Errors.Single().ErrorCode with an expected code. That is all. Result is never asserted false here, although MissingPatientIDGivesErr32 does assert it. None of the refused writes is followed by a read to confirm nothing was stored.

The clearest fault is in AppDentalChartControlReadsTheApplicationsNumbering. The test builds request with ClinicID = Service.Encrypt(caller.ClinicID), where caller is the new Caller. That clinic has just been given an AppDentalChartControl row with NumberingSystem "PALMER". The last assertion reuses the same request and swaps only the headers to p.Caller.Headers(). Its comment says this reads the fixture caller's numbering, yet the body still names the new caller's clinic.

So the call as written asks about a clinic that does have a row, using headers from another clinic and application. Any Err127 it returns probably comes from that mismatch, not from a missing row. If the service starts reading only the body clinic, the check may not fail at all. The fix is a separate request carrying Service.Encrypt(p.Caller.ClinicID). Then headers and body both name the fixture's clinic, which has no row, and Err127 means exactly what the comment says.

I considered inserting a second AppDentalChartControl row for the fixture caller and deleting it. The class fixture is shared, and the existing comment warns that writing one for the fixture caller would break this test. A fresh request object changes nothing stored, so it is the safer choice.

The other refusals are weaker in a different way. After Err141 (the same Adult selection sent again) and Err134 (the selection "Child"), the test never checks the patient's chart. An operation that stored the bad value and then returned an error would pass. I add one GetPatientDentalChartControl read afterwards and assert the selection still reads "Adult". That was the last accepted value, and the adult response earlier in the method already reports it.

AddAppDentalChartControlStoresThenChangesTheNumbering gets the same treatment. After Err130 for "FDI", a GetAppDentalChartControl read must still return "PALMER", the value the previous assertion confirmed was stored. Both reads pass the request object whose selection or numbering field holds the refused value. The reads earlier in these methods pass requests with populated fields too, so the read operations probably ignore them. That is worth checking if either read ever starts failing.

Each refusal, including the Err133 read before any chart exists, also gets an Assert.False on Result. To make that possible, each response is held in a local instead of being chained straight into Errors.Single(). This also matches the pattern in MissingPatientIDGivesErr32.

Concretely, for the Err127 case: today the body carries the encrypted id of the new caller's clinic, and that clinic's stored numbering is PALMER. After the change, the body carries the encrypted id of p.Caller.ClinicID, a clinic with no AppDentalChartControl row, sent with that same caller's headers. The expected outcome is Result false and Err127.

For the "FDI" case: today only the Err130 code is checked. After the change, Result must also be false, and a follow-up read must still report NumberingSystem "PALMER" rather than "FDI". None of this touches the shared ProgressSheetPatient data. The patient tests write only to their own child user, and the app tests to their own Caller, so fixture isolation holds.

@@ -362,8 +362,10 @@
                 PatientUserID = Service.Encrypt(child), ClinicID = Service.Encrypt(p.Caller.ClinicID),
                 AdultOrPediatricSelection = "Pediatric", PermanentToothNumList = new[] { 16, 26 }.ToList()
             };
-            // Reading before any chart exists gives Err133.
-            Assert.Equal("Err133", Service.Call<BaseResponse>("GetPatientDentalChartControl", request, p.Caller.Headers()).Errors.Single().ErrorCode);
+            // Reading before any chart exists fails with Err133.
+            BaseResponse missing = Service.Call<BaseResponse>("GetPatientDentalChartControl", request, p.Caller.Headers());
+            Assert.False(missing.Result);
+            Assert.Equal("Err133", missing.Errors.Single().ErrorCode);
             PatientDentalChartControlResponse added = Service.Call<PatientDentalChartControlResponse>("AddPatientDentalChartControl", request, p.Caller.Headers());
             Assert.True(added.Result);
             Assert.Equal(new[] { 16, 26 }, added.PermanentToothNumList);
@@ -376,10 +378,16 @@
             Assert.Equal("Adult", adult.AdultOrPediatricSelection);
             Assert.Equal("Mona Adel", adult.ModifiedBy);
             // Sending the same Adult selection again is refused with Err141.
-            Assert.Equal("Err141", Service.Call<BaseResponse>("AddPatientDentalChartControl", request, p.Caller.Headers()).Errors.Single().ErrorCode);
+            BaseResponse repeated = Service.Call<BaseResponse>("AddPatientDentalChartControl", request, p.Caller.Headers());
+            Assert.False(repeated.Result);
+            Assert.Equal("Err141", repeated.Errors.Single().ErrorCode);
             request.AdultOrPediatricSelection = "Child";
-            // A selection other than the two used above gives Err134.
-            Assert.Equal("Err134", Service.Call<BaseResponse>("AddPatientDentalChartControl", request, p.Caller.Headers()).Errors.Single().ErrorCode);
+            // A selection other than the two used above is refused with Err134.
+            BaseResponse unknown = Service.Call<BaseResponse>("AddPatientDentalChartControl", request, p.Caller.Headers());
+            Assert.False(unknown.Result);
+            Assert.Equal("Err134", unknown.Errors.Single().ErrorCode);
+            // Neither refusal changes the stored chart: it still reads back as Adult.
+            Assert.Equal("Adult", Service.Call<PatientDentalChartControlResponse>("GetPatientDentalChartControl", request, p.Caller.Headers()).AdultOrPediatricSelection);
         }
 
         [Fact]
@@ -393,9 +401,13 @@
             AppDentalChartControlResponse response = Service.Call<AppDentalChartControlResponse>("GetAppDentalChartControl", request, caller.Headers());
             Assert.True(response.Result);
             Assert.Equal(new[] { "PALMER", "Mona" }, new[] { response.NumberingSystem, response.CreatedBy });
-            // The fixture's caller has no app chart row, so reading its numbering gives Err127;
-            // writing one for it in another test would break this.
-            Assert.Equal("Err127", Service.Call<BaseResponse>("GetAppDentalChartControl", request, p.Caller.Headers()).Errors.Single().ErrorCode);
+            // The fixture's caller has no app chart row, so reading its own clinic's numbering
+            // fails with Err127; writing one for it in another test would break this. The request
+            // names the fixture's clinic, not this test's, so the refusal is about the missing row.
+            GetAppDentalChartControlRequest fixture = new GetAppDentalChartControlRequest { ClinicID = Service.Encrypt(p.Caller.ClinicID) };
+            BaseResponse none = Service.Call<BaseResponse>("GetAppDentalChartControl", fixture, p.Caller.Headers());
+            Assert.False(none.Result);
+            Assert.Equal("Err127", none.Errors.Single().ErrorCode);
         }
 
         [Fact]
@@ -412,8 +424,12 @@
             Assert.Equal(new[] { "PALMER", "Mona Adel" }, new[] { changed.NumberingSystem, changed.ModifiedBy });
             Assert.Equal("PALMER", Service.Call<AppDentalChartControlResponse>("GetAppDentalChartControl", request, caller.Headers()).NumberingSystem);
             request.NumberingSystem = "FDI";
-            // A numbering system not among those accepted above gives Err130.
-            Assert.Equal("Err130", Service.Call<BaseResponse>("AddAppDentalChartControl", request, caller.Headers()).Errors.Single().ErrorCode);
+            // A numbering system not among those accepted above is refused with Err130.
+            BaseResponse refused = Service.Call<BaseResponse>("AddAppDentalChartControl", request, caller.Headers());
+            Assert.False(refused.Result);
+            Assert.Equal("Err130", refused.Errors.Single().ErrorCode);
+            // The refused numbering is not stored; the clinic keeps PALMER.
+            Assert.Equal("PALMER", Service.Call<AppDentalChartControlResponse>("GetAppDentalChartControl", request, caller.Headers()).NumberingSystem);
         }
     }
 }
